Each time the reference bar receives a new current value, the whole panel is redrawn, including every column or row of the colour palette, although the reading does not affect the palette. When the reading updates steadily this is wasted drawing on the UI thread.

A new reading should refresh only the side of the bar that holds the arrow and labels, in both layouts. The bar must look the same as now, and a replaced palette must still appear with the next reading. Colours altered inside the current palette array may wait for a full repaint.

The Cur setter stores the value and then calls Invalidate() with no arguments, which marks the entire client area as dirty. ToolRefBar_Paint then goes through every layer named in its summary: white background, border, palette, ticks, arrow and labels. Only the arrow depends on m_Cur, so everything else is redone to produce the same pixels.

The expensive layer is the palette. The comment beside the array3 check explains the mapping as entries per pixel across the inner width, so the work grows with the length of the bar. In its own example, 256 colours over 128 px, a full paint visits 128 columns. The array4 branch scales the same way along the vertical bar. Cur is probably fed from live measurements, which makes this setter the most frequent source of repaints.

Two things have to change together. Invalidating a smaller rectangle is not enough, because the paint handler would still issue every palette line and let clipping throw the result away. Testing the clip in the handler is not enough either, because the clip always covers the bar while the setter invalidates everything. So the setter asks for a band beyond the bar, and the handler skips the palette when ClipRectangle does not touch DrawRect.

I considered rendering the palette once into a bitmap and copying it on each paint. That adds another object to dispose, and it needs rules for size, orientation and palette changes. Reducing the dirty area needs only one array reference to be remembered, and it also lets the window skip copying the bar to the screen. A rectangle fitted tightly around the old and new arrow positions would be smaller still, but it depends on the value-to-pixel factor and on values that may lie far outside the range. A band along the full length avoids that arithmetic.

The band starts at DrawRect.Bottom + 1 in horizontal layout and at DrawRect.Right + 1 in vertical layout. DrawRectangle paints its far edge on the Bottom and Right coordinates themselves, so the extra pixel keeps the border out of the dirty area. The band takes the client's full width and height from that offset and therefore runs past the client edge. That is harmless, since invalidation is clipped to the client, and it avoids negative sizes when the panel is too small to have room beyond the bar.

I want the band to hold the labels as well as the arrow. FormMain sets DeltaTMode on its toolReferenceBar, and a setting like that probably changes the label text without asking for a repaint, so the next reading has to refresh the labels as it does today. A strip cut closely to the arrow could leave a label half old and half new. The assumption to check against the drawing code is that the arrow and all labels lie below a horizontal bar and to the right of a vertical one.

The palette needs one more precaution. paletteData is a public field, so other code can assign it directly and rely on the next Cur change to show it. I remember in paintedPalette the array that was current at the last paint whose clip contained ClientRect. If the references differ, the setter falls back to a full Invalidate(). A partial paint does not update the reference, so a half-refreshed strip is never taken for a finished one. Colours modified inside the same array cannot be noticed by a reference comparison; those wait for a full repaint, and the PaletteData comment should tell callers to invalidate.

Take a horizontal bar with DrawRect at (10, 15), 130 by 18, in a client of 150 by 100, and the palette of 256 colours. Moving Cur from 1500 to 1510 today dirties all 150 by 100 pixels and goes through 128 palette columns. With the band, the dirty area starts at y = 34, because DrawRect.Bottom is 33, and clipping makes it 150 by 66. It does not intersect rows 15 to 32, so paintBar is false and no palette column is drawn.

For a vertical bar with DrawRect at (15, 10) and 18 wide, Right is 33 and the band starts at x = 34, with the same result for the palette rows. If paletteData was reassigned through the field beforehand, both layouts take the full repaint once. After a paint of the whole client the references match again and later readings use the band. Setting an equal Cur still does nothing, as the comparison in the setter is untouched.

A test can create the control with a handle, size it both ways, and listen to Invalidated. After a full paint, a changed Cur should report an InvalidRect that does not intersect the bar, and an assignment to paletteData followed by a changed Cur should report the whole client. Comparing a rendered panel after several readings with one painted in full at the final value would pin down that nothing on screen differs, especially at the border and around the labels.

@@ -91,6 +91,13 @@
 		protected RectangleF DrawRectF;
 
 		/// <summary>
+		/// Palette array that was current at the last repaint of the whole client area. paletteData
+		/// is public and can be replaced without a repaint, so a different reference here means the
+		/// strip on screen is out of date.
+		/// </summary>
+		private Color[] paintedPalette;
+
+		/// <summary>
 		/// Single formatter for every label; its TempF must be set right before each ToString call.
 		/// </summary>
 		private DordeLio.Temperature.Temperature Temperature;
@@ -293,8 +300,37 @@
 				if (!(value == m_Cur))
 				{
 					m_Cur = value;
-					Invalidate();
-				}
+					InvalidateCur();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Repaints only the side of the bar that holds the Cur arrow: below a horizontal bar, to
+		/// the right of a vertical one. Ticks and labels lie there too, so they are refreshed along
+		/// with it, while the palette strip stays as it is on screen.
+		/// </summary>
+		private void InvalidateCur()
+		{
+			if (paletteData != paintedPalette)
+			{
+				Invalidate();
+			}
+			else
+			{
+				// Starts one pixel past DrawRect, whose border is drawn on the Bottom and Right
+				// coordinates themselves. The band may run past the client edge, where it is
+				// clipped.
+				Rectangle band;
+				if (horizontal)
+				{
+					band = new Rectangle(ClientRect.Left, DrawRect.Bottom + 1, ClientRect.Width, ClientRect.Height);
+				}
+				else
+				{
+					band = new Rectangle(DrawRect.Right + 1, ClientRect.Top, ClientRect.Width, ClientRect.Height);
+				}
+				Invalidate(band);
 			}
 		}
 
@@ -353,7 +389,8 @@
 
 		/// <summary>
 		/// Compares array references, so changing the contents of the current array does not
-		/// trigger a repaint.
+		/// trigger a repaint. A new Cur does not redraw the strip either, so call Invalidate after
+		/// such a change.
 		/// </summary>
 		public Color[] PaletteData
 		{
@@ -873,12 +910,20 @@
 		/// <summary>
 		/// Both branches draw the same layers in order: white background, border, palette, ticks,
 		/// Cur arrow and min/mid/max labels. Threshold markers come last and only while the pointer
-		/// is over the control.
+		/// is over the control. The palette is skipped when the area to repaint does not touch the
+		/// bar, as after a change of Cur.
 		/// </summary>
 		private void ToolRefBar_Paint(object sender, PaintEventArgs e)
 		{
 			PointF[] array2;
 			PointF[] array;
+			bool paintBar = e.ClipRectangle.IntersectsWith(DrawRect);
+			// A partial repaint may leave some of an older palette on screen, so only a complete
+			// one counts.
+			if (e.ClipRectangle.Contains(ClientRect))
+			{
+				paintedPalette = paletteData;
+			}
 			if (horizontal)
 			{
 				var graphics3 = e.Graphics;
@@ -891,7 +936,7 @@
 				brush.Color = black;
 				graphics3.DrawRectangle(pen, DrawRect);
 				Color[] array3 = paletteData;
-				if (array3 != null)
+				if (paintBar && array3 != null)
 				{
 					// Palette entries per pixel across the inner width, which excludes the border;
 					// e.g. 256 colours over 128 px gives 2, so column 10 uses entry 20.
@@ -1005,7 +1050,7 @@
 				brush.Color = black4;
 				graphics4.DrawRectangle(pen, DrawRect);
 				Color[] array4 = paletteData;
-				if (array4 != null)
+				if (paintBar && array4 != null)
 				{
 					var length = array4.Length;
 					float num12 = (float)((float)length / (DrawRectLength - 2f));
